In the users search list, a row can be selected whenever its result has any text at all as an ID. A result whose ID is only spaces, is "0", or is not a number looks just as actionable as a real one, although no user stands behind it and whatever is done with the row cannot succeed.

Such rows should stay visible but not be selectable, as already happens when the ID is missing. Only a plain positive whole number within 64 bits, with no sign, separators or surrounding spaces, should count. Rows with real IDs must behave as they do today.

Once UpdateButton has made a row visible, it decides whether the row can be selected with a single test, string.IsNullOrEmpty on user.UserId. If that is true the row is passed to Document.SetButtonSelectable with false, otherwise with true. The comment above it gives the intent: a result that cannot be acted on stays on screen but is not selectable. The test is narrower than that intent, because it only recognises an ID that is null or has no characters. Any other text passes, whether or not it could identify anyone.

Facebook user IDs are positive whole numbers that fit in 64 bits, so there is a clear line between an ID that might work and one that never can. Take a result whose UserId is a single space. Under the present lines IsNullOrEmpty returns false, the else branch runs and the row becomes selectable. The same happens with "0" and with "unknown". With the new lines the space and "unknown" fail to parse and "0" parses but is turned down as zero, so all three rows are visible and not selectable. An ID such as "1234567" is selectable before and after.

Swapping in a whitespace check would be the smallest step, but it would only deal with blank text and leave zero and non-numeric values selectable. Walking over the characters and testing each with char.IsDigit is another way, but that method accepts digits from other scripts, and I would still need separate handling for zero and for over-long values. ulong.TryParse covers most of this in one call and does not throw on bad input, which matters in a method that runs once per draw cycle.

The style argument is the important detail. The plain TryParse overload uses an integer style that tolerates leading and trailing spaces and a leading sign, so " 42" or "+42" would slip through even though the stored text is not a clean ID. NumberStyles.None admits digits only, and the invariant culture keeps the outcome independent of the machine's regional settings. I do not trim first: the row would then be selectable on the strength of a cleaned value, while the command behind it probably reads UserId as it stands. An ID with stray spaces is therefore refused, which is stricter than today and deliberate.

A null or empty UserId needs no branch of its own. TryParse returns false for both, so those rows keep the result they get now. A number too large for 64 bits also returns false, and that is right, since no such ID can exist. Zero is the one value that parses cleanly and still has to be rejected, hence the explicit comparison afterwards. The check reads user.UserId directly, just as the present condition does, so it asks nothing new of the user object.

I put the rule in a small private static method, HasUsableId, so that UpdateButton reads as a single statement and the two SetButtonSelectable calls collapse into one that takes the answer. Visibility is not touched: button.Visible is still set to true before the check. NumberStyles and CultureInfo need the System.Globalization import. The comment at the decision speaks only of a result without an ID, so it has to be widened, and a remark on the class records the rule for whoever reads it next. The plugin creates this button type with just the document, and that keeps working because the constructor does not change.

A test should pin down the boundary by checking what reaches SetButtonSelectable. Null, the empty string, a space, "0", "000", "-5", " 42" and "unknown" should each give false, while "1" and a long ordinary ID should give true. The largest 64-bit unsigned value, 18446744073709551615, should be accepted and the next number up refused. Each case should also confirm that the row stays visible, since hiding unusable results would be a different behaviour from the one wanted here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using LanriNia.Communicator.Facebook.Engine;
 using LanriNia.Communicator.Facebook.Properties;
 using LanriNia.Communicator.PluginBase;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Search Users Background Item button type.
     /// </summary>
+    /// <remarks>
+    /// A result with an unusable ID keeps its row on screen, but the row is selectable
+    /// only when the ID is a positive whole number, as every Facebook user ID is.
+    /// </remarks>
     internal class SearchUsersBackgroundItem : FacebookButtonTypeBase
     {
         /// <summary>
@@ -27,6 +32,25 @@
             IsList = true;
             // Every users-search row part shares this one default command.
             DefaultCommands = new List<string> { "{C220B0AB-9E95-4e79-8D2D-E91036D87AB7}" };
+        }
+
+        /// <summary>
+        /// Checks whether a search result carries an ID that can be acted on.
+        /// </summary>
+        /// <param name="user">Search result to check.</param>
+        /// <returns>True when the ID is a whole number greater than zero; otherwise false.</returns>
+        private static bool HasUsableId(FacebookUser user)
+        {
+            // NumberStyles.None admits digits only, so a missing or blank ID, a sign, a
+            // separator or surrounding spaces all fail here, as does a number over 64 bits.
+            ulong id;
+            if (!ulong.TryParse(user.UserId, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+
+            // Zero parses, but no user has it as an ID.
+            return id != 0;
         }
 
         /// <summary>
@@ -51,16 +75,9 @@
             }
 
             button.Visible = true;
-            // A result without an ID cannot be acted on, so it stays visible but is not
-            // selectable.
-            if (string.IsNullOrEmpty(user.UserId))
-            {
-                Document.SetButtonSelectable(button, false);
-            }
-            else
-            {
-                Document.SetButtonSelectable(button, true);
-            }
+            // A result whose ID is missing or could not belong to any user cannot be acted
+            // on, so it stays visible but is not selectable.
+            Document.SetButtonSelectable(button, HasUsableId(user));
         }
     }
 }
